A part can come back with any number of symbol and footprint previews, each labelled with a format, but the preview model only hands over the two raw lists. Whoever wants to show one image has to choose it alone, and taking the first entry ignores both the format and whether that entry holds an image at all. Let callers ask for the symbol or footprint preview that best fits their formats, in order of preference and regardless of case, falling back to the first entry with an image, or to nothing. Each entry should also tell whether it carries image data. The JSON and the existing lists stay as they are.

PreviewData is a plain holder today. It exposes SymbolPreviews and FootprintPreviews as two IEnumerable properties with public setters, and that is all the help it offers. The header comment says that every entry carries its image as a string in data, together with format and type labels, so the information needed to choose between entries is already there. What is missing is anything that uses it. The model knows that there can be several renderings of the same part, yet leaves the choice entirely to the consumer.

That gap matters because the obvious thing to do with a list is to take its head. The builder's API service does exactly this: it checks SymbolPreviews.Any() and then assigns SymbolPreviews.First() to its result. Nothing in that choice looks at Format, and nothing checks that the chosen entry has an image. It works when the first entry happens to be a usable one, which is a property of the order in the response and not something the caller asks for.

A concrete case makes it clear. Suppose the symbol list holds three entries: the first has format "svg" and an empty data string, the second has format "png" and data "abc", the third has format "SVG" and data "def". Taking the first gives the entry with no image, although two good ones follow it. With the selection I have in mind, asking for "svg" then "png" gives the third entry, because the first is passed over for being empty and "SVG" matches "svg" without regard to case. Asking for "png" alone gives the second entry. Asking for "pdf", which nobody supplies, also gives the second, as the first entry that really has an image.

The second case is a response without footprint previews. FootprintPreviews has no initial value, so it is null when the field is absent, and calling First() or Any() on it throws an ArgumentNullException. The new selection treats an absent list the same as an empty one and returns null, so a caller has a single outcome to check for when there is nothing to show. I do not initialise the lists to empty, because that alters what existing readers of the properties get and what a serialised object contains, and the selection does not need it.

I put the choice on PreviewData because it owns both lists. Extension methods on the two sequences would also work, but they would sit away from the data and be easier to miss. Reordering the lists after deserialisation, so that First() happens to be right, is worse: the model cannot know which formats a given consumer can draw, and existing callers would silently receive something else. Leaving the lists alone and offering SelectSymbolPreview and SelectFootprintPreview beside them means present callers keep compiling and keep getting what they get now.

The rule must be identical for symbols and footprints, and writing it twice invites drift. The two entry classes share no declared type, so I give them a small interface, IPreviewImage, with just the members the rule reads: Format and whether there is an image. It stays internal, since its only purpose is to let one private generic method serve both kinds. A common base class is the other candidate, but it would move the serialised properties and could disturb the order in which they are written, all for a rule that needs two members.

Whether an entry has an image becomes a property on the entry itself, HasImageData, computed from RawImageData. A string of only blanks counts as no image. Because it is a public property on a JSON class, it has to carry JsonIgnore; otherwise it would turn up in the serialised output. The constructors do not change, so deserialisation keeps filling the entries as before. The header comment speaks of get-only fields being filled through the constructors, so it needs a sentence saying that this one is derived.

An entry that has only a PreviewUrl and no data is passed over. I consider this deliberate: the selection promises an image that can be used at once, and fetching from an address is a different operation that a caller should decide on. Such entries remain reachable through the lists. I also keep the fallback to any entry with an image, since a preview in an unexpected format is usually better than none, and the caller can still inspect Format on the result.

Order is the other detail to get right. The outer loop runs over the preferred formats and the inner search over the entries, so preference beats position in the list; swapping them would return whichever acceptable entry comes first. Among several entries of the same format, the earliest wins. Calling with no formats at all skips the loop and yields the first entry with an image. Candidates are collected into a list once, so a lazy sequence assigned through the setter is not enumerated again for each format.

Tests should pin down the three-entry example with each of those format arguments, an absent list giving null, and a list whose entries all lack data giving null. One more should serialise an entry and confirm that HasImageData does not appear. The same selection cases are worth running for footprints as well, if only to prove that both public methods go through the same rule with the right list.

@@ -2,15 +2,29 @@
  * Holds the symbol and footprint preview images for a part, with PreviewData grouping any number
  * of each. Every entry carries its image as a string in data, together with format and type
  * labels. Get-only fields are filled through the JSON constructors, while PreviewUrl stays
- * settable after creation.
+ * settable after creation. HasImageData is derived from data and is never part of the JSON.
+ * PreviewData can also pick the one symbol or footprint preview that best fits the formats a
+ * caller prefers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models
 {
+    /// <summary>
+    /// What symbol and footprint previews have in common, so that one selection rule serves both.
+    /// </summary>
+    internal interface IPreviewImage
+    {
+        string Format { get; }
+
+        bool HasImageData { get; }
+    }
+
     [JsonObject]
-    public class SymbolPreviewData
+    public class SymbolPreviewData : IPreviewImage
     {
         [JsonProperty("part_number")]
         public int PartNumber { get; }
@@ -35,6 +49,9 @@
         [JsonProperty("preview_url")]
         public string PreviewUrl { get; set; }
         
+        [JsonIgnore]
+        public bool HasImageData => !string.IsNullOrWhiteSpace(RawImageData);
+
         [JsonConstructor]
         public SymbolPreviewData(int partNumber, string type, string name, string format, string rawImageData)
         {
@@ -47,7 +64,7 @@
     }
     
     [JsonObject]
-    public class FootprintPreviewData
+    public class FootprintPreviewData : IPreviewImage
     {
         [JsonProperty("name")]
         public string Name { get; }
@@ -64,6 +81,9 @@
         [JsonProperty("preview_url")]
         public string PreviewUrl { get; set; }
         
+        [JsonIgnore]
+        public bool HasImageData => !string.IsNullOrWhiteSpace(RawImageData);
+
         [JsonConstructor]
         public FootprintPreviewData(string name, string type, string format, string rawImageData)
         {
@@ -86,5 +106,46 @@
         
         [JsonProperty("footprint_previews")]
         public IEnumerable<FootprintPreviewData> FootprintPreviews { get; set; }
+
+        /// <summary>
+        /// Picks the symbol preview to show. Formats are tried in the order given, ignoring case.
+        /// When none of them is present, the first entry with image data is returned, or null when
+        /// no entry has any.
+        /// </summary>
+        public SymbolPreviewData SelectSymbolPreview(params string[] preferredFormats)
+        {
+            return SelectPreview(SymbolPreviews, preferredFormats);
+        }
+
+        /// <summary>
+        /// Picks the footprint preview to show, by the same rule as SelectSymbolPreview.
+        /// </summary>
+        public FootprintPreviewData SelectFootprintPreview(params string[] preferredFormats)
+        {
+            return SelectPreview(FootprintPreviews, preferredFormats);
+        }
+
+        private static T SelectPreview<T>(IEnumerable<T> previews, string[] preferredFormats)
+            where T : class, IPreviewImage
+        {
+            if (previews == null)
+            {
+                return null;
+            }
+
+            List<T> candidates = previews.Where(preview => preview != null && preview.HasImageData).ToList();
+
+            foreach (string format in preferredFormats)
+            {
+                T match = candidates.FirstOrDefault(
+                    preview => string.Equals(preview.Format, format, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
